Leaving a message conversation does not reset the shared scroll position. After paging through a long thread, going back with Zurück, or having the conversation close because the message was deleted (including after the driver's own Löschen or a finished reply), opens the message list partway down. The first messages are then hidden behind the up arrow. Every way out of a conversation should show the list from its first message.

The page keeps one scroll index, and whichever list is painted uses it. Open sets openMessage and resets scroll to 0, so a thread always starts at its first post. The ways back to the list only clear openMessage, though. The Zurück button does `openMessage = null`, and UpdateInbox clears openMessage when the message is no longer in the inbox. That happens after a delete done elsewhere, and probably also after the driver's own Löschen, once the host sends the new inbox. In each case scroll still holds the post index from the thread. List then clamps it to the last message index and starts the list there.

An example: the driver pages a thread to scroll 3 and presses Zurück while six messages exist. Math.Clamp(3, 0, 5) gives 3, so the list begins at the fourth message and the up arrow is enabled. With two messages, the clamp gives 1 and only the second message shows. After the fix, both cases start at message 0, which is what Go and Open already do when they change the view.

There is a third exit. While a reply is open, UpdateInbox deliberately keeps a conversation whose message has vanished, and OnPaint draws it from replyTo. When the reply ends, EndEditor clears replyTo but leaves openMessage pointing at the missing id. OnPaint then falls through to the message list, still at the thread's scroll, until the next inbox update happens to clear openMessage. So the same check has to run when the editor closes. I am moving the "message left the inbox and no reply holds it" test into one small method that clears openMessage and scroll together. UpdateInbox calls it in place of its inline condition, and EndEditor calls it right after replyTo is cleared. Go and BeginReply also call EndEditor, but they set openMessage and scroll themselves afterwards, so this extra call is harmless there. On the keys page openMessage is null, so it does nothing. The Zurück button resets both fields in the same deconstruction style Go uses.

I considered remembering the list's own scroll when a message opens and restoring it on return. BeginReply can be reached from the host without going through Open, though, so a saved position could be stale or missing. The scroll field's comment also already describes resetting to 0 as the rule for view changes, so I am applying that rule to the exits as well.

A test should open a message whose thread needs paging, page it down, and check that the message list after Zurück starts with the first message. A second test should remove the open message through UpdateInbox while no reply is open and check the same. A third should do this while a reply is open: the conversation should stay until EndEditor, and afterwards the list should start at the top.

@@ -169,8 +169,7 @@
     internal void UpdateInbox(Inbox? inbox, bool online, bool busy)
     {
         (this.inbox, this.online, this.busy) = (inbox, online, busy);
-        // A message deleted elsewhere closes its view; an open reply keeps it, the editor holds a draft.
-        if (openMessage is int id && replyTo is null && inbox?.Messages?.Any(m => m.Id == id) != true) openMessage = null;
+        DropMissingMessage();
         Invalidate();
     }
     internal void SetActionError(string? error) { actionError = error; Invalidate(); }
@@ -251,6 +250,8 @@
         if (!Editing) return;
         // The callbacks go first, so clearing the box is not reported as the driver emptying the draft.
         (edited, send, replyTo, replyError, waitingForFocus) = (null, null, null, null, false);
+        // A conversation that only the reply kept open goes back to the list now that it has ended.
+        DropMissingMessage();
         editor.Visible = false;
         editor.Text = "";
         // A recorder is created for each recording, so it is removed and disposed rather than
@@ -259,6 +260,16 @@
         SetKeyboardMode(false);
         EditingChanged?.Invoke();
         Invalidate();
+    }
+
+    /// <summary>
+    /// A message deleted elsewhere closes its view; an open reply keeps it, the editor holds a
+    /// draft. The list then starts at its top, since scroll still counted posts of the thread.
+    /// </summary>
+    private void DropMissingMessage()
+    {
+        if (openMessage is int id && replyTo is null && inbox?.Messages?.Any(m => m.Id == id) != true)
+            (openMessage, scroll) = (null, 0);
     }
 
     /// <summary>
@@ -526,7 +537,8 @@
             // Buttons are laid out right to left from a right edge, so starting at the left margin
             // plus the button's width puts Zurück at the left.
             int back = area.X + TextWidth("◀ Zurück", bold) + 20;
-            Button(g, ref back, top, "◀ Zurück", () => openMessage = null, primary: false);
+            // Leaving the thread also returns the list to its top, as scroll still counts posts.
+            Button(g, ref back, top, "◀ Zurück", () => { (openMessage, scroll) = (null, 0); }, primary: false);
             // The dashboard names the newest reply the driver has seen, so a reply that arrives
             // meanwhile is not deleted unseen.
             if (inbox!.DeleteSupported)
